The buttons that open the temp folder and the CPT template folder only check that the setting has a value. If the configured folder is not on disk, as on a fresh machine, the open attempt fails without any useful explanation. A missing template folder should give the usual warning, and for a missing temp folder the user should be offered to have it created and then opened.

Both folder cases test only `string.IsNullOrEmpty` on the setting and then hand the value to `Open`. An absent folder therefore goes straight to `Process.Start`. On Windows that most likely throws a `Win32Exception`, which nothing in these cases catches. On Unix the desktop's opener is probably left to fail by itself, so the user may see nothing at all. The `err` variable and the COULD NOT LOAD box already exist for this kind of problem, but neither case uses them for a folder that is gone.

The two folders deserve different answers. The template folder is presumably only useful with templates in it, so creating an empty one would hide a wrong setting; a message naming the setting and its value is the right outcome. A temp folder is worth having even when empty, so offering to create it saves the user a trip to the file manager. I ask first rather than create silently, because a mistyped setting would otherwise leave stray directories behind. I also keep the check out of `Open` itself: other processors pass it files, such as the generated Word document and XML, and they should not meet a folder question.

Take `TempFolder` set to `C:\Work\Tmp` with no such directory. At present the value is not empty, so `Open` is called on a path that does not exist. With the new lines `Directory.Exists` is false and the user is asked whether to create it. Yes creates the directory, including a missing `C:\Work`, and opens it; No leaves the case with `err` still null, so no second box follows the answer. If `CptTemplateFolder` is `C:\Templates` and absent, `err` becomes "CptTemplateFolder C:\Templates cannot be found" and nothing is opened. When the folders exist, both cases open them as they do now.

Creation can fail, for example when a file already has that name, the user lacks rights or the drive is missing. I catch the exception around the creation only and put its message into `err`, so it lands in the same warning box. Separators matter too: a setting written as `work\tmp` should be checked on Unix as `work/tmp`, or an existing folder would look missing. As far as I know `Open` converts the path that way, so the helper does the same for the check and the creation, while `Open` still receives the setting as written. One consequence is that a folder setting pointing at a file now counts as missing, which is fair for settings with these names.

The comments on the folder cases and on when `err` stays null have to follow the new behaviour. A test should pin down that an existing folder opens without a question, that a missing template folder sets the message and opens nothing, and that declining creates no directory. The message boxes make the last one awkward to automate, so it probably needs a manual check.

@@ -54,6 +54,37 @@
                 System.Diagnostics.Process.Start(PsPath);
         }
 
+        /// <summary>
+        /// The path as Open uses it on this platform, for looking at the disk beforehand.
+        /// </summary>
+        private static string ToDiskPath(string PsPath)
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix ? PsPath.Replace('\\', '/') : PsPath;
+        }
+
+        /// <summary>
+        /// Offers to create the missing temp folder. Returns false if the user declines or the creation
+        /// fails; only a failure sets PsError.
+        /// </summary>
+        private static bool CreateTempFolder(string PsPath, out string PsError)
+        {
+            PsError = null;
+            var answer = MessageBox.Show($"TempFolder {PsPath} does not exist. Create it?", "CREATE FOLDER",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(ToDiskPath(PsPath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PsError = $"Could not create TempFolder {PsPath}: {ex.Message}";
+                return false;
+            }
+        }
+
         public override void Process(EventArgs ea = null)
         {
             Logger.Log($"{Name}.Process: handling processing");
@@ -70,11 +101,16 @@
             switch (buttonTag)
             {
                 case "OpenVisualStudioTemplateFolder":
-                    // The folder cases only check that the setting is present; whether the folder
-                    // exists is not checked before Open.
+                    // The folder cases check that the setting is present and that the folder exists.
+                    // A missing template folder is only reported; the temp folder can be created.
                     if (string.IsNullOrEmpty(templateFolder))
                     {
                         err = "App.Config must have setting for CptTemplateFolder";
+                        break;
+                    }
+                    if (!Directory.Exists(ToDiskPath(templateFolder)))
+                    {
+                        err = $"CptTemplateFolder {templateFolder} cannot be found";
                         break;
                     }
                         Open(templateFolder);
@@ -85,6 +121,8 @@
                         err = "App.Config must have setting for TempFolder";
                         break;
                     }
+                    if (!Directory.Exists(ToDiskPath(temp)) && !CreateTempFolder(temp, out err))
+                        break;
                     Open(temp);
                     break;
                 // The master path is opened without an existence check, unlike the two cases
@@ -127,7 +165,8 @@
                     break;
             }
 
-            // err stays null after a successful open and for unlisted tags.
+            // err stays null after a successful open, for unlisted tags and when the user declines to
+            // create the temp folder.
             if (err != null)
             {
                 MessageBox.Show(err, "COULD NOT LOAD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
